The ticket dialogs (void, exchange) take a flag in their constructor that says whether to show their commands, but the flag is only stored and never read. A dialog built without commands looks exactly like one built with them: the action button and Cancel are still there and can still be pressed. We want the flag to do what it says. Without commands the dialog should only show the ticket and its coupons, with the details using the space the buttons leave. It must still close with Escape. Dialogs built with commands must look and behave as they do now.

The constructor copies showCommands into _showCommands, runs InitializeComponent, and then sets the title, the label prefix and the button text. Nothing reads _showCommands after that. The designer code always adds bOk and bCancel to the form. It always sets AcceptButton to bOk and CancelButton to bCancel. The flag is dead state, and a caller that asks for a command-less dialog still gets the action button. Because the button's Click is wired to the virtual bOk_Click, pressing it in that mode would run the subclass's real action. ExchangeForm and VoidForm both override that handler, so the button is never harmless.

The fix belongs in the constructor, right after the designer has built the controls and the texts are set. I want one private method, HideCommands, that runs only when _showCommands is false. It hides both buttons, clears AcceptButton and CancelButton, and grows the details group into the band the buttons occupied.

I considered shrinking the whole form by the height of that band instead. groupBox1 is anchored on all four sides, though, so shrinking the form would drag the group's bottom edge up with it, and I would have to fix its height anyway. Growing the group is a single assignment. dgvCoupons is also anchored on all sides inside the group, so the coupon grid gains the same height. That is the useful outcome for a view-only dialog: more rows visible, and the form size unchanged.

The numbers come straight from the designer values. groupBox1 sits at y 12 with height 200, so its bottom is at 212. bOk sits at y 220 with height 23, so its bottom is at 243. Setting the group's height to bOk.Bottom minus groupBox1.Top gives 243 − 12 = 231, which brings the group down to where the buttons ended. The grid, 140 high today, should grow by the same 31 pixels to 171, leaving the client area's 252 height as it is.

I measure against bOk's bounds rather than hard-coding 231, so a later move of the buttons in the designer still works out. The resize runs in the constructor, before the form is loaded. Autoscaling should then treat the new height like every other designer size instead of applying to a value computed after scaling.

Hiding Cancel creates a second problem. Today Escape closes the dialog because the form's CancelButton is bCancel. A hidden button probably cannot be selected, so a PerformClick through the form's cancel handling would do nothing. I clear CancelButton explicitly anyway and override ProcessDialogKey. When _showCommands is false and the key is Escape, it sets DialogResult to Cancel, closes the form and reports the key as handled. Every other key, and every key in the normal mode, goes to the base implementation, so Enter and Escape keep their present meaning when commands are shown. Clearing AcceptButton likewise keeps Enter from reaching the hidden action button.

The layout reads the flag once, in the constructor, and nothing runs HideCommands again, so the layout cannot be toggled afterwards. A live toggle would need to remember the band height across autoscaling and reverse the resize, which is more machinery than the request needs. I spell this out in the comment on _showCommands. The class summary currently says the dialog has the action's button next to Cancel, which is no longer always true, so I qualify it. The comment on bOk_Click says an override runs on each click, and I add that it never runs when the commands are hidden.

Nothing visible to callers changes when showCommands is true. The buttons, their texts, AcceptButton, CancelButton, the group size and the Escape behaviour all stay as they are. When it is false, the difference is exactly what is asked for: no buttons, a taller details group, and Escape still closing with a Cancel result. The public chunks and selectedChunk fields and the Chunk property are untouched, so callers that fill them before showing the dialog keep working. Whatever ExchangeForm and VoidForm pass for showCommands today, they still compile, and their bOk_Click overrides are untouched. If one of them currently passes false, it will now get the view-only layout. I still have to check that call, but that is the behaviour the flag names.

A test should build a small subclass with showCommands false and check four things. After construction, bOk and bCancel are not visible, AcceptButton and CancelButton are null, and groupBox1.Bottom equals bOk.Bottom, 243 at the designer sizes. Sending Escape through ProcessDialogKey should return true and leave DialogResult at Cancel. The same subclass built with true should keep groupBox1.Bottom at 212 and have AcceptButton set to bOk.

One edge case is worth noting. The label prefix is still built from the action text, so a view-only void dialog still reads "Void the ticket of". I keep that, because the title and label are already supplied by the subclass, and changing texts is outside what the flag is meant to control.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The dialogs that act on the ticket selected in the main window (void, exchange): the ticket,
-    /// its coupons with their statuses, and the action's button next to Cancel.
+    /// its coupons with their statuses, and the action's button next to Cancel. Built without
+    /// commands, the dialog only shows the ticket and its coupons and closes with Escape.
     /// </summary>
     public class TicketCouponsForm : System.Windows.Forms.Form
     {
@@ -21,6 +22,10 @@
         /// throws.
         /// </summary>
         public int selectedChunk = -1;
+        /// <summary>
+        /// False turns the dialog into a view of the ticket: the action button and Cancel are hidden,
+        /// the details take their place and Escape closes it. Read once, in the constructor.
+        /// </summary>
         protected bool _showCommands = true;
 
         protected GroupBox groupBox1;
@@ -38,6 +43,8 @@
             this.Text = title;
             this.lTicket.Text = action + " the ticket of ";
             this.bOk.Text = action;
+            if (!_showCommands)
+                HideCommands();
         }
 
         protected HTEChunk Chunk
@@ -46,11 +53,40 @@
         }
 
         /// <summary>
+        /// Hides the action button and Cancel and lets the details group take the band they leave,
+        /// so the coupon grid grows. Runs before the form is shown, so autoscaling applies to the
+        /// new size as to the others.
+        /// </summary>
+        private void HideCommands()
+        {
+            this.AcceptButton = null;
+            this.CancelButton = null;
+            this.bOk.Visible = false;
+            this.bCancel.Visible = false;
+            this.groupBox1.Height = this.bOk.Bottom - this.groupBox1.Top;
+        }
+
+        /// <summary>
         /// This does nothing here. Since Click is wired to this virtual method, an override in a
-        /// subclass runs on each click.
+        /// subclass runs on each click. When the commands are hidden it never runs.
         /// </summary>
         protected virtual void bOk_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Without commands there is no Cancel button to carry Escape, so Escape closes the dialog
+        /// here with a Cancel result. Other keys, and all keys when commands are shown, go on as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (!_showCommands && keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
